The grounded dragon's breath ignores the world around it. Every tick it hits each living player who is in range and inside the cone, even when a stone wall, a rock, a hill or a player-built wall stands between the dragon's mouth and that player. Taking cover, the obvious answer to a breath attack, does nothing.

Solid terrain, rock and built structures should shield a player from a tick. A player only partly covered, such as behind a low wall with the head showing, should still be hit. The end-of-session log should also report how often cover stopped the breath.

Today `DoTickHit` runs two geometric tests for each player returned by `Player.GetAllPlayers()`. The first is a 3D distance from the raised origin against `GroundBreathRange`. The second is a horizontal angle against half of `GroundBreathAngle`. A player who passes both gets a `HitData` with the configured frost and blunt damage and `p.Damage(hit)` is called. Nothing checks what lies between `origin` and the player. A player standing behind a cliff face or a built wall inside the cone takes the same damage as one in the open.

The cause is simple: the scan is pure vector math on the two positions. This looks like a deliberate first version, since the class summary only promises that the cone is rescanned and that direction follows the dragon. The gap matters because the breath now lasts `GroundBreathDuration` and hits every `GroundBreathTickInterval`. Over a whole session, walking behind cover is the natural counterplay, and it currently has no effect.

I will add an obstruction trace between the distance and angle tests and the damage call. The order matters. Range and angle cost almost nothing, while a physics query per player per tick costs more, so the trace runs only for players who would otherwise be hit. If the trace says the player is covered, the loop skips them with `continue`. No `HitData` is built and `TotalHits` and `TotalDamageAttempted` do not change. Instead a new per-session counter, `TotalBlocked`, is incremented. It joins the termination log and is reset in `StartSession` next to the other counters.

For the trace itself I use `Physics.RaycastNonAlloc` with a static `RaycastHit` buffer and a fixed layer mask built from `LayerMask.GetMask("Default", "static_solid", "terrain", "piece")`. I leave out the character layers on purpose. The dragon's own body sits around the origin and must not block its breath. Another creature standing in front of a player is not meant to act as a shield either. `GetMask` skips names it does not know, so a layer that is missing only makes the mask smaller and does not throw. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so trigger volumes such as area effects do not count as cover.

`Physics.Linecast` would be shorter. The catch is that if any dragon collider happens to sit on `Default`, a linecast would hit it and report every player as covered. With the non-alloc raycast I can go through the returned hits and discard colliders whose transform is a child of the dragon's root, or of the target player's. Only a real third-party obstacle counts. The buffer holds 16 hits. Since any single hit that is not the dragon's or the player's means the line is blocked, a full buffer never leads to a wrong "clear" result unless all 16 belong to those two, which is not realistic.

I trace to two heights above the player's feet, 1.0 and 1.6. A player counts as covered only if both lines are blocked. The existing hit point is already `p.transform.position + Vector3.up`, so the 1.0 trace matches where the damage lands, and the 1.6 trace stands in for the head. With one trace to the chest, a waist-high fence or a low rock would make a player immune while most of their body was exposed. Requiring every trace to be blocked makes partial cover fail. A helper returns false as soon as one line is clear, so a player in the open costs one raycast, and only a player behind something costs two.

I considered making the layers, heights or the feature switch into settings. The settings object lives elsewhere, and adding entries there would change the config file that players keep. That is outside this class's job, so for now these stay as static readonly values inside the handler, next to `s_weaponField`. A later change can expose them.

Take an example where frost is 20, blunt is 10, the interval is 0.5 and the duration is 3, which matches the numbers the code comments already use. A player stands 6 m in front of the dragon, well inside range and dead centre in the cone, with a 3 m stone wall between them and the mouth. Today every one of the up to six ticks hits. `TotalHits` ends at 6, `TotalDamageAttempted` at 180, and the player takes the push on the first tick. With the change, both traces hit the wall on every tick. The player takes nothing, the totals stay at 0, and the log reads "차폐 6회".

A second example is a player crouched behind a fence whose top is about 1.3 m above their feet. The 1.0 trace runs into the fence. Whether the 1.6 trace clears it depends on the origin height and the distance. When it passes over, the helper returns false on that trace and the player is hit exactly as today. If the line is still blocked, they are spared. This is the behaviour I want: cover has to actually hide the player from the mouth.

One interaction with push force needs a comment. `FirstTick` is cleared by `Tick` after the first `DoTickHit` whatever happened in it, and `m_pushForce` is only set when `firstTick` is true. A player who is covered on the opening tick and then steps out is hit on later ticks but never pushed. That matches the existing rule that the push belongs to the opening hit, so I keep it and write it down at the check rather than changing session state. The same goes for a player who is covered on some ticks and exposed on others: each tick is judged on its own, and the direction already follows the dragon on every tick.

Some edge cases need handling. If a trace point coincides with the origin, its length is close to zero and the direction cannot be normalised. I treat that as unobstructed, because nothing can sit between two points that are the same. That cannot really happen with the player at least 1 m up and the horizontal-offset guard already in front. The static buffer is shared, but all of this runs from `Tick` on the main thread, so there is no concurrent use. The null and dead checks on players and the dragon termination checks stay as they are. The new helper is only called after them, with a living player and a live dragon.

Some text has to follow. The file header comment and the class summary both describe what a tick does, so each gets a sentence saying that terrain, rock and pieces stop a tick. The `DoTickHit` summary gains the trace step in its sequence. The session-start log gains a "차폐 판정" note, so a log shows which rules were active. The end-of-session log gains the blocked count after the damage total. No public member changes. `Tick`, `StartSession` and `LogOriginalDamageOnce` keep their signatures, so the plugin's `SafeTick` call still works. The two Harmony patch classes are untouched, because blocking happens before our own `Damage` call and the gate only concerns vanilla hits.

A test should pin down a few cases. A player in the open inside the cone is hit on every tick as before. A player fully behind a static wall is never hit and `TotalBlocked` rises by one per tick. A player behind an obstacle that blocks only the lower trace is still hit. A collider parented under the dragon and placed on the Default layer does not block the breath. It also needs checking in game that building pieces really sit on the "piece" layer and rocks on "static_solid", since the mask is only as good as those names.

@@ -4,7 +4,8 @@
  * dragon's hits in Character.Damage and starts an owner-only session keyed by instance ID; the
  * postfix disarms the gate. Each Tick call advances every session, rescanning the cone at a fixed
  * interval until the dragon is gone, dead, flying or past the duration, with push force only on
- * the first tick.
+ * the first tick. Terrain, static rock and built pieces between the breath origin and a player
+ * absorb that player's tick unless some part of the player is still in the open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// GroundBreathDuration 동안 GroundBreathTickInterval 간격으로 콘 재스캔 후 FROST+BLUNT 히트를 준다.
     /// 매 틱 용의 전방을 새로 산출하므로 용이 방향을 바꾸면 히트 방향이 따라간다.
     /// 밀어내기는 첫 틱에만 적용된다.
+    /// 지형·바위·건축물이 발동 지점과 플레이어 사이를 완전히 가리면 그 틱은 차폐된다.
     /// </summary>
     internal static class DragonGroundBreathHandler
     {
@@ -29,6 +31,20 @@
         private static readonly Dictionary<int, Session> s_activeSessions = new Dictionary<int, Session>();
         private static readonly HashSet<Attack> s_loggedOriginalDamage = new HashSet<Attack>();
         private static readonly FieldInfo s_weaponField = AccessTools.Field(typeof(Attack), "m_weapon");
+        /// <summary>
+        /// Layers that stop the breath between the origin and a player: terrain, static rock and
+        /// built pieces. Character layers are left out so the dragon's own body and other
+        /// creatures never shield a target; unknown layer names are skipped by GetMask.
+        /// </summary>
+        private static readonly int s_obstacleMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
+        /// <summary>
+        /// Heights above a player's feet that the breath is traced to. A player counts as covered
+        /// only when every trace is blocked, so a low wall that leaves the head exposed does not
+        /// protect them.
+        /// </summary>
+        private static readonly float[] s_losTargetHeights = { 1.0f, 1.6f };
+        // Reused by every obstruction trace; only called from Tick on the main thread.
+        private static readonly RaycastHit[] s_rayHits = new RaycastHit[16];
 
         private sealed class Session
         {
@@ -51,6 +67,11 @@
             /// blunt 10 hitting two players on three ticks sums to 180.
             /// </summary>
             public float TotalDamageAttempted; // 명중마다 설정 FROST+BLUNT 합산
+            /// <summary>
+            /// Players inside range and cone whose tick was absorbed by cover, counted once per
+            /// player per tick; these add nothing to TotalHits or TotalDamageAttempted.
+            /// </summary>
+            public int TotalBlocked;         // 차폐로 무효화된 횟수
         }
 
         /// <summary>
@@ -85,6 +106,7 @@
                     Plugin.Log.LogInfo("[Dragon:지상브레스] 세션 종료 — 사유=" + terminateReason + ", "
                         + "틱 " + s.TickCount + "회 적용, 명중 " + s.TotalHits + "회, "
                         + "시도 데미지 합계 " + s.TotalDamageAttempted.ToString("F0") + ", "
+                        + "차폐 " + s.TotalBlocked + "회, "
                         + "경과=" + durationActual.ToString("F2") + "s");
                     (toRemove ?? (toRemove = new List<int>())).Add(kv.Key);
                     continue;
@@ -129,11 +151,12 @@
                 StartTime = Time.time,
                 TickCount = 0,
                 TotalHits = 0,
-                TotalDamageAttempted = 0f
+                TotalDamageAttempted = 0f,
+                TotalBlocked = 0
             };
             Plugin.Log.LogInfo("[Dragon:지상브레스] 다단히트 세션 시작 (범위=" + ModerConfig.GroundBreathRange.Value + "m / "
                 + "각도=" + ModerConfig.GroundBreathAngle.Value + "° / 틱간격=" + ModerConfig.GroundBreathTickInterval.Value + "s / "
-                + "지속시간=" + ModerConfig.GroundBreathDuration.Value + "s / 매 틱 방향 갱신)");
+                + "지속시간=" + ModerConfig.GroundBreathDuration.Value + "s / 매 틱 방향 갱신 / 차폐 판정)");
         }
 
         /// <summary>
@@ -155,7 +178,7 @@
         }
 
         /// <summary>
-        /// 1틱 히트 판정. 매 틱 용 전방을 새로 산출(방향 추적) 후 콘 스캔 → 플레이어별 Damage 호출.
+        /// 1틱 히트 판정. 매 틱 용 전방을 새로 산출(방향 추적) 후 콘 스캔 → 차폐 판정 → 플레이어별 Damage 호출.
         /// </summary>
         private static void DoTickHit(Character dragon, Session session)
         {
@@ -197,6 +220,16 @@
 
                 float angleDeg = Vector3.Angle(forward, horizDiff.normalized);
                 if (angleDeg > halfAngle) continue;
+
+                // ── 차폐 판정 ──
+                // Traced only after the cheap range and angle tests. A covered player takes no
+                // damage this tick; because FirstTick is cleared regardless, a player covered on
+                // the opening tick is never pushed even if later ticks reach them.
+                if (IsShielded(dragon, origin, p))
+                {
+                    session.TotalBlocked++;
+                    continue;
+                }
 
                 // ── 즉발 데미지 (플레이어당 틱당 1회) ──
                 HitData hit = new HitData();
@@ -216,6 +249,45 @@
                 session.TotalHits++;
                 session.TotalDamageAttempted += ModerConfig.GroundBreathDamageFrost.Value + ModerConfig.GroundBreathDamageBlunt.Value;
             }
+        }
+
+        /// <summary>
+        /// 발동 지점에서 플레이어까지의 모든 추적선이 지형·건축물에 가로막혔는지 판정.
+        /// 하나라도 트여 있으면 차폐되지 않은 것으로 본다.
+        /// </summary>
+        private static bool IsShielded(Character dragon, Vector3 origin, Player target)
+        {
+            Transform dragonRoot = dragon.transform;
+            Transform targetRoot = target.transform;
+
+            foreach (float height in s_losTargetHeights)
+            {
+                Vector3 point = targetRoot.position + Vector3.up * height;
+                Vector3 toPoint = point - origin;
+                float distance = toPoint.magnitude;
+                // A point that coincides with the origin cannot be hidden from it.
+                if (distance < 0.01f) return false;
+
+                int count = Physics.RaycastNonAlloc(new Ray(origin, toPoint / distance), s_rayHits, distance,
+                    s_obstacleMask, QueryTriggerInteraction.Ignore);
+
+                bool blocked = false;
+                for (int i = 0; i < count; i++)
+                {
+                    Collider col = s_rayHits[i].collider;
+                    if (col == null) continue;
+                    // The dragon's and the target's own colliders never count as cover, whatever
+                    // layer they sit on.
+                    if (col.transform.IsChildOf(dragonRoot) || col.transform.IsChildOf(targetRoot)) continue;
+                    blocked = true;
+                    break;
+                }
+
+                // One clear line is enough for the breath to reach the player.
+                if (!blocked) return false;
+            }
+
+            return true;
         }
     }
 
